The generator's class holds the identifiers it emits, but nothing can ask whether a name from a model would clash with them. A model attribute called Name, Id or content, or a property whose get_ and set_ accessors match generated methods, is only noticed when the generated code fails to compile, or worse, when it quietly hides a member. I want this class to answer two questions: does a name equal one of its identifiers, and would a member with that name collide with one, counting the compiler's accessor names. The answer must stay correct as constants are added.

Today the class is a flat list of public string constants and nothing else. Each one spells an identifier the code generator writes into generated classes or looks for in the model. Most values equal the constant's own name. AsIObjectImpl and System_Object hold dotted names. MemberByIndex carries a leading underscore. association_ holds "association", which differs from the value of Association only in case. The class holds the full set of names the generator claims, yet it gives no way to ask whether some other name falls into that set.

That gap matters because model element names come from users. If a user names an attribute Name, Id, Index or content, the generated member lands on top of an identifier the generator already emits. A check has to exist somewhere. This class is the only place that knows the whole set, so the check belongs here. Otherwise every caller has to copy the set and keep its copy current.

The obvious approach is a second list that repeats every value in an array. I don't want that. It doubles the file, and when someone adds a constant and forgets the array, the check silently goes stale. Instead, a static field is filled once by reflection over the class's own public static fields. It keeps those that are literal and typed string and reads each value with GetValue(null), which returns the value of a const field. A constant added later is covered with no further work. I use a Hashtable from System.Collections rather than a generic set. It is available on every framework version this code might target, and its default key comparison on strings is exact and case-sensitive. That is what C# identifiers need, because "Association" and "association" are different names that both happen to be reserved. Two usings are needed: System.Collections and System.Reflection.

The accessor question explains the existing get_MemberByIndex and set_MemberByIndex constants. A property called MemberByIndex compiles to methods with exactly those names, so a model property with that name would probably clash with them even though the plain name is not itself reserved. Meanwhile the MemberByIndex constant holds "_MemberByIndex". The comment above it already warns that prefixing that value gives get__MemberByIndex. So the check for a member name has to test the name itself, and also the name with "get_" and with "set_" in front. I introduce the two prefixes as private constants and build get_MemberByIndex and set_MemberByIndex from them. The values stay "get_MemberByIndex" and "set_MemberByIndex", and concatenating constants still yields a compile-time constant, so assemblies that embedded these values see no change. Keeping the prefixes private matters. The reflection pass asks only for public fields, so "get_" and "set_" never enter the reserved set themselves.

That gives two public static methods. IsReservedName answers the exact question: is this string the value of one of the public constants. CollidesWithGeneratedName answers the generator's real question: would a member with this name collide, directly or through its accessors. Both are new, so no existing use is affected. The class remains a non-static class with the same constants and the same values, and the header and accessor comments get a sentence each so they describe the new capability correctly.

Some examples. CollidesWithGeneratedName("MemberByIndex") gives true: the name alone is not reserved, but "get_MemberByIndex" is. CollidesWithGeneratedName("_MemberByIndex") gives true directly, because that is the value of MemberByIndex. "association" gives true through association_, "Association" gives true through Association, and "Associations" gives false. Today none of these questions can be answered from this class at all. A caller would have to compare against each constant by hand.

There are a few edge cases. The dotted values "IObjectProvider.AsIObject" and "System.Object" are in the set, but a plain identifier can never equal them, so they do no harm. I keep them rather than filtering on dots, so the rule stays "every public constant". An empty string is not reserved, and neither is "get_" or "set_". A null name makes the Hashtable lookup throw ArgumentNullException. That is acceptable, since no model element should be unnamed when this runs. Static initialisation reads only compile-time constants, so field order within the class cannot make the set incomplete.

Nothing else in the file has to change. Callers that want the check will probably live in the generator and can adopt it at their own pace. Because the constants keep their values, the warning in the header about rebuilding dependent assemblies still applies unchanged.

A test should check that every public constant's value is reported reserved, with System_Object and AsIObjectImpl included. It should check case sensitivity using "Association" and "association" against "ASSOCIATION". It should check that "MemberByIndex" collides only through the accessor rule while IsReservedName returns false for it. It should check that "get_", "set_" and an unrelated name like "Customer" are not reserved. Finally, it should check that get_MemberByIndex and set_MemberByIndex still equal their literal spellings.

@@ -2,9 +2,13 @@
  * Gathers identifier strings as public constants so that every caller shares one spelling. Most
  * values equal the constant's own name; only AsIObjectImpl, System_Object, MemberByIndex and
  * association_ differ. Because they are public const, the values are copied into any assembly that
- * uses them, and that assembly must be rebuilt when a value changes.
+ * uses them, and that assembly must be rebuilt when a value changes. The class can also tell whether
+ * a name taken from a model would collide with one of these identifiers, directly or through the
+ * accessor methods the compiler makes for a property of that name.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace Eco.ModelLayer.Bds
 {
@@ -67,13 +71,15 @@
     public const string factory = "factory";
     /// <summary>
     /// The get_ and set_ prefixes are how the C# compiler names a property's accessor methods, here
-    /// for a property named MemberByIndex.
+    /// for a property named MemberByIndex. The same prefixes drive CollidesWithGeneratedName.
     /// </summary>
-    public const string get_MemberByIndex = "get_MemberByIndex";
+    private const string GetterPrefix = "get_";
+    private const string SetterPrefix = "set_";
+    public const string get_MemberByIndex = GetterPrefix + "MemberByIndex";
     public const string multiplicity = "multiplicity";
     public const string ownedElement = "ownedElement";
     public const string serviceProvider = "serviceProvider";
-    public const string set_MemberByIndex = "set_MemberByIndex";
+    public const string set_MemberByIndex = SetterPrefix + "MemberByIndex";
     public const string StateMachine = "StateMachine";
     public const string Name = "Name";
     public const string Value = "Value";
@@ -81,5 +87,47 @@
     public const string isQuery = "isQuery";
     public const string EcoSpace = "EcoSpace";
     public const string EcoSpacePackage = "EcoSpacePackage";
+
+    /// <summary>
+    /// The values of all public string constants of this class, keyed by value. Filled by reflection
+    /// so that a constant added later is covered without a second list to keep in step. String keys
+    /// compare exactly and case-sensitively, as C# identifiers do.
+    /// </summary>
+    private static readonly Hashtable reservedNames = CollectReservedNames();
+
+    private static Hashtable CollectReservedNames()
+    {
+      Hashtable names = new Hashtable();
+      foreach (FieldInfo field in typeof(CodeGeneratorConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.IsLiteral && field.FieldType == typeof(string))
+        {
+          string value = (string)field.GetValue(null);
+          names[value] = field.Name;
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether name equals the value of one of the public constants of this class. Dotted
+    /// values such as those of AsIObjectImpl and System_Object never match a plain identifier.
+    /// </summary>
+    public static bool IsReservedName(string name)
+    {
+      return reservedNames.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Tells whether a member with the given name would clash with an identifier the generator
+    /// emits, either by its own name or through the get_ and set_ accessor methods the compiler
+    /// makes for a property of that name.
+    /// </summary>
+    public static bool CollidesWithGeneratedName(string memberName)
+    {
+      return IsReservedName(memberName)
+        || reservedNames.ContainsKey(GetterPrefix + memberName)
+        || reservedNames.ContainsKey(SetterPrefix + memberName);
+    }
 }
 }
